When the old-message retention box holds text that is not a usable number, reading RemoveAllMsgRetainDay fails with a generic parse error that never says which setting is wrong. The failure should identify the setting and the problem, so an administrator can correct it quickly.

The RemoveAllMsgRetainDay getter returns the stored field when OldMsgTextBox is blank and otherwise hands the text straight to int.Parse. The comment there admits that text such as "abc" makes the parse throw and that the getter relies on the range validator having passed. If a host reads the property without that check, the exception carries only the runtime's stock wording about a badly formatted string or an oversized value. Nothing in it points to this property, which is unhelpful on a control that edits several numeric periods.

I keep the failure as a failure. Falling back to the stored field for bad text, as the blank case does, would silently replace what the administrator typed with another retention period, and this setting probably governs deletion of mail. I also keep the exception types, because a host may already catch FormatException or OverflowException. That rules out int.TryParse, which cannot tell the two cases apart. So a small private method wraps int.Parse, catches each type and throws the same type again with a message naming RemoveAllMsgRetainDay, with the original as inner exception.

With "abc" in the box, the getter today throws a FormatException with the generic text; afterwards it throws a FormatException saying that RemoveAllMsgRetainDay needs a whole number of days. With "99999999999" it throws an OverflowException both before and after, but the new message says the number of days is out of range. A box holding "30" still gives 30, and a box of spaces still gives the stored field, since the blank check stays ahead of the parse. I leave the typed text out of the messages, because a host may show them on a page.

The comment above the getter has to describe the new failure. A test should pin down both exception types, the property name in each message, the preserved inner exception, and the unchanged results for "30" and for blank text.

@@ -108,6 +108,26 @@
     }
 
     /// <summary>
+    /// Parses the old-message box. Bad text throws the same exception types as int.Parse, but with
+    /// a message that names the setting.
+    /// </summary>
+    private int ParseOldMsgDays()
+    {
+        try
+        {
+            return int.Parse(OldMsgTextBox.Text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("RemoveAllMsgRetainDay must be a whole number of days.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("RemoveAllMsgRetainDay is out of range for a number of days.", ex);
+        }
+    }
+
+    /// <summary>
     /// Reads back what the administrator typed, not what the setter stored; only an empty
     /// old-message box returns the setter's value. int.Parse throws on empty or non-numeric text,
     /// so read only after the page's validators have passed.
@@ -167,9 +187,9 @@
     public int RemoveAllMsgRetainDay 
     {
         // A blank or whitespace-only box returns the stored field. A box holding "30" returns 30.
-        // Text such as "abc" still makes int.Parse throw, so this getter relies on the range
-        // validator having passed.
-        get { return OldMsgTextBox.Text.Trim().Length == 0 ? this._removeAllMsgRetainDay : int.Parse(OldMsgTextBox.Text); }
+        // Text such as "abc" throws an exception that names this property, so read it only after
+        // the range validator has passed.
+        get { return OldMsgTextBox.Text.Trim().Length == 0 ? this._removeAllMsgRetainDay : ParseOldMsgDays(); }
         set { this._removeAllMsgRetainDay = value; }
     }
 }
